The type tests check the chart for only a handful of types: Fire on its own, Fire with Flying, Normal, Normal with Fighting, and Water with Grass. Sixteen of the eighteen types never have their weaknesses or advantages checked, and most immunities are never tried. Nothing checks that the lit buttons agree with the chart for any type other than Fire. A wrong cell in the chart, or a screen that lights the wrong buttons, would go unnoticed for most types. I want every type covered on both the defending and the attacking side, both in the chart and on the screen. I also want immunities and stacked weaknesses on dual types pinned down.

The chart tests name a few cases by hand. `ChartDefenderSideMultipliesDualTypes` checks `WhatIsGoodAgainstThis(PokeType.Fire)` against 2, 8 and 12. It checks the Fire/Flying damage array at Rock, Ground and Bug, and the Fire/Flying list 2, 3 and 12. `ChartAttackerSideTakesTheBetterType` checks Fire's targets, Normal's zero against Ghost, the Normal/Fighting pair at Ghost and Steel, and the Water/Grass union. The screen tests click Fire, Fire then Flying, or Water then Grass with advantages on. So Ice, Poison, Psychic, Ghost, Dragon, Dark, Steel and Fairy are never asked for, on either side of the chart.

Each type's row can be wrong on its own, so every type needs its own check. A typo in Dragon's cell against Fairy, for example, would not change any value the present tests read. The same is true of the screen. `Lit` returns the names on lit lines in screen order, and only Fire's single and dual taps are compared with it. If the grid misplaced a button or lit a neighbour for another type, nothing would fail.

I am splitting the work into two kinds of test. The chart tests get explicit tables. For each of the 18 types there is one row of expected indices for the defending side and one for the attacking side, written by hand from the type rules. The screen tests check agreement instead. For every type they click the button and compare `Lit(app)` with the chart's own list, turned into names. I do not repeat the table on the screen side. If the screen tests copied the expected names, a chart mistake would have to be fixed in two places. With the agreement check, the screen tests only claim that the buttons show what the chart says, and the tables claim what the chart says.

The screen tests need the types as values and need indices turned into names. The indices in the existing tests follow the chart order: Fire 1, Water 2, Electric 3, Grass 4, Ice 5, Ground 8, Bug 11, Rock 12, Steel 16. Lit screen order follows it too, since Fire/Flying lights Water, Electric and Rock in that order. So I add a static `Types` array built from `(PokeType)i` for i from 0 to 17, and an `EveryType` member for `MemberData`. I also add a `Names` helper that turns each index into its `PokeType` name. I build the array from the range rather than from the enum's names. The bar prints "None" for an empty second slot, so the enum probably carries a value that is not a type. The grid count of 18 in the start test backs the range. The start test also gains a check that every type's button can be found and none is lit before the first tap. `Button` uses `First`, so a missing button throws.

For the single tap, the new theory makes a fresh `App` for each type and takes its `TypeChart` from `app.Selected`. It clicks the type and checks that the bar begins with "bar: <type> | None   left 1.0", which is the format the Fire test already uses. Then it compares the lit names with `Names(chart.WhatIsGoodAgainstThis(type))`. The advantages theory presses "advantages on" before the click, which is the order `AdvantagesTapDropsTheOldSecondType` uses, and compares with `WhatIsThisGoodAgainst(type)`. It then presses "advantages off" and expects the weaknesses again, as `AdvantagesShowWhatTheTypeBeats` does for Fire. For Normal the advantage list is empty, and `Lit` then gives an empty array, so the equality still holds.

Dual taps get a short hand-checked table that also runs through the chart. Take Water with Ground. Electric does 2 against Water and 0 against Ground, so 0. Grass does 2 against each, so 4. Water and Ice do 0.5 against Water and 2 against Ground, so 1. That leaves only Grass lit.

Steel with Rock lights Water, Fighting and Ground. Water is neutral against Steel and does 2 against Rock. Fire does 2 against Steel but 0.5 against Rock, so Fire drops out. Grass does 0.5 against Steel and 2 against Rock, so it drops out too. Normal with Ghost lights only Dark, because Ghost's immunities cancel Normal's weakness to Fighting. I keep Fire with Flying in the table so the existing case also goes through the new path. Each row also checks that the bar shows both types at "left 0.5".

The defender table is the core of the change. Here are some rows in index order. Grass is weak to 1, 5, 7, 9 and 11. Rock is weak to 2, 4, 6, 8 and 16. Ghost is weak to 13 and 15. Dragon is weak to 5, 14 and 17. Fairy is weak to 7 and 16. Today `WhatIsGoodAgainstThis(PokeType.Rock)` is never called. After the change it must return exactly 2, 4, 6, 8 and 16. The attacker table does the same for each type. Normal beats nothing, Dragon beats only 14, and Fighting beats 0, 5, 12, 15 and 16.

Immunities need their own theory, because a 0 has to win over a 2 once the two types are multiplied. The cases are these. Normal/Ghost takes 0 from Fighting and from Ghost. Ground/Flying takes 0 from Electric and from Ground. Steel/Fairy takes 0 from Poison and from Dragon. Dark/Steel takes 0 from Psychic and from Poison. For each case the test reads `GetGoodAgainstThisDamage(first, second)` at the attacker and expects 0. It also checks that the attacker is absent from `WhatIsGoodAgainstThis(first, second)`. I call the damage method only with two types, the way the existing test calls it.

A companion theory checks weaknesses that stack to 4. These are Grass against Water/Ground, Fighting and Ground against Steel/Rock, Rock against Ice/Flying, and Fire against Bug/Steel. Each attacker must read 4 and appear in the list.

In the existing defender test I add one value, Ice at 1 for Fire/Flying. Ice does 0.5 against Fire and 2 against Flying, and that 1 is why Ice is missing from the list 2, 3, 12 just below. It pins the boundary: a hit of exactly 1 does not count as good against the type.

On the attacker side, the dual union gets its own table, and each row is checked two ways. The first check uses the hand-written indices. Fire with Water gives 1, 4, 5, 8, 11, 12 and 16. Normal with Fighting gives 0, 5, 12, 15 and 16. Ghost with Dark gives 10 and 13, because the two share both targets. Electric with Ground gives 1, 2, 3, 7, 9, 12 and 16. The second check is against the union of the two single lists, sorted by index. The existing Water/Grass case shows that the result comes in index order, 1, 2, 8, 12, and not with Water's targets first. So the sort is the right comparison.

Nothing in the existing tests is loosened, and no existing assertion changes. Only the Ice check and the start test's two new checks join existing methods. The enum values passed in `InlineData` are constants, and `"click " + type` relies on the enum's name matching the button text. That already holds for "Fire", which `Button(app, "Fire")` finds. Each theory case builds its own `App`, so no state leaks between types.

@@ -16,6 +16,14 @@
     /// </summary>
     static string[] Lit(App app) => app.Screen().Split('\n').Where(l => l.Contains(" lit")).Select(l => l.Trim().Split(' ')[0]).ToArray();
 
+    // the 18 types in chart order, which is also the order of the buttons on the screen
+    static readonly PokeType[] Types = Enumerable.Range(0, 18).Select(i => (PokeType)i).ToArray();
+
+    public static IEnumerable<object[]> EveryType => Types.Select(t => new object[] { t });
+
+    // the button names for a list of chart indices
+    static string[] Names(IEnumerable<int> indices) => indices.Select(i => ((PokeType)i).ToString()).ToArray();
+
     [Fact]
     public void StartMakesTheButtonsAndLoadsThePokedex()
     {
@@ -24,6 +32,9 @@
         Assert.Equal(18, app.Grid.transform.childCount);
         Assert.Equal(30, app.Dex.Data.Entries.Length);
         Assert.Contains("#EE8130", Button(app, "Fire"));
+        // Every type has its own button, and nothing is lit before the first tap.
+        Assert.All(Types, t => Assert.DoesNotContain(" lit", Button(app, t.ToString())));
+        Assert.Empty(Lit(app));
     }
 
     [Fact]
@@ -37,6 +48,17 @@
         Assert.Equal(new[] { "Water", "Ground", "Rock" }, Lit(app));
         Assert.Equal("", app.Search.text);
         Assert.False(app.ScrollView.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryType))]
+    public void TapLightsWhatBeatsEachType(PokeType type)
+    {
+        App app = new App();
+        TypeChart chart = app.Selected.GetComponent<TypeChart>();
+        app.Command("click " + type);
+        Assert.StartsWith("bar: " + type + " | None   left 1.0", app.Screen());
+        Assert.Equal(Names(chart.WhatIsGoodAgainstThis(type)), Lit(app));
     }
 
     [Fact]
@@ -51,6 +73,25 @@
         Assert.EndsWith("0x", Button(app, "Ground").TrimEnd());
         // Ground drops out because Flying takes 0x from it; Electric comes in through Flying.
         Assert.Equal(new[] { "Water", "Electric", "Rock" }, Lit(app));
+    }
+
+    [Theory]
+    [InlineData(PokeType.Fire, PokeType.Flying, new[] { "Water", "Electric", "Rock" })]
+    // Ground's immunity cancels Water's weakness to Electric; Grass hits both for 4x.
+    [InlineData(PokeType.Water, PokeType.Ground, new[] { "Grass" })]
+    // Rock's resistance cancels Steel's weakness to Fire; Water is neutral on Steel.
+    [InlineData(PokeType.Steel, PokeType.Rock, new[] { "Water", "Fighting", "Ground" })]
+    // Ghost's immunities cancel Normal's weakness to Fighting.
+    [InlineData(PokeType.Normal, PokeType.Ghost, new[] { "Dark" })]
+    public void SecondTapLightsWhatBeatsBothTypes(PokeType first, PokeType second, string[] expected)
+    {
+        App app = new App();
+        TypeChart chart = app.Selected.GetComponent<TypeChart>();
+        app.Command("click " + first);
+        app.Command("click " + second);
+        Assert.StartsWith("bar: " + first + " | " + second + "   left 0.5", app.Screen());
+        Assert.Equal(expected, Lit(app));
+        Assert.Equal(Names(chart.WhatIsGoodAgainstThis(first, second)), Lit(app));
     }
 
     [Fact]
@@ -84,6 +125,19 @@
         Assert.Equal(new[] { "Grass", "Ice", "Bug", "Steel" }, Lit(app));
     }
 
+    [Theory]
+    [MemberData(nameof(EveryType))]
+    public void AdvantagesLightWhatEachTypeBeats(PokeType type)
+    {
+        App app = new App();
+        TypeChart chart = app.Selected.GetComponent<TypeChart>();
+        app.Command("advantages on");
+        app.Command("click " + type);
+        Assert.Equal(Names(chart.WhatIsThisGoodAgainst(type)), Lit(app));
+        app.Command("advantages off");
+        Assert.Equal(Names(chart.WhatIsGoodAgainstThis(type)), Lit(app));
+    }
+
     [Fact]
     public void AdvantagesTapDropsTheOldSecondType()
     {
@@ -164,7 +218,64 @@
         Assert.Equal(0f, damage[(int)PokeType.Ground]);
         // Bug does 0.5 against each type, so 0.5 × 0.5 = 0.25.
         Assert.Equal(0.25f, damage[(int)PokeType.Bug]);
+        // Ice does 0.5 against Fire and 2 against Flying, so 1, which keeps it off the list.
+        Assert.Equal(1f, damage[(int)PokeType.Ice]);
         Assert.Equal(new List<int> { 2, 3, 12 }, chart.WhatIsGoodAgainstThis(PokeType.Fire, PokeType.Flying));
+    }
+
+    [Theory]
+    [InlineData(PokeType.Normal, new[] { 6 })]
+    [InlineData(PokeType.Fire, new[] { 2, 8, 12 })]
+    [InlineData(PokeType.Water, new[] { 3, 4 })]
+    [InlineData(PokeType.Electric, new[] { 8 })]
+    [InlineData(PokeType.Grass, new[] { 1, 5, 7, 9, 11 })]
+    [InlineData(PokeType.Ice, new[] { 1, 6, 12, 16 })]
+    [InlineData(PokeType.Fighting, new[] { 9, 10, 17 })]
+    [InlineData(PokeType.Poison, new[] { 8, 10 })]
+    [InlineData(PokeType.Ground, new[] { 2, 4, 5 })]
+    [InlineData(PokeType.Flying, new[] { 3, 5, 12 })]
+    [InlineData(PokeType.Psychic, new[] { 11, 13, 15 })]
+    [InlineData(PokeType.Bug, new[] { 1, 9, 12 })]
+    [InlineData(PokeType.Rock, new[] { 2, 4, 6, 8, 16 })]
+    [InlineData(PokeType.Ghost, new[] { 13, 15 })]
+    [InlineData(PokeType.Dragon, new[] { 5, 14, 17 })]
+    [InlineData(PokeType.Dark, new[] { 6, 11, 17 })]
+    [InlineData(PokeType.Steel, new[] { 1, 6, 8 })]
+    [InlineData(PokeType.Fairy, new[] { 7, 16 })]
+    public void ChartDefenderSideListsEachTypesWeaknesses(PokeType type, int[] expected)
+    {
+        TypeChart chart = new App().Selected.GetComponent<TypeChart>();
+        Assert.Equal(expected.ToList(), chart.WhatIsGoodAgainstThis(type));
+    }
+
+    [Theory]
+    [InlineData(PokeType.Normal, PokeType.Ghost, PokeType.Fighting)]
+    [InlineData(PokeType.Normal, PokeType.Ghost, PokeType.Ghost)]
+    [InlineData(PokeType.Ground, PokeType.Flying, PokeType.Electric)]
+    [InlineData(PokeType.Ground, PokeType.Flying, PokeType.Ground)]
+    [InlineData(PokeType.Steel, PokeType.Fairy, PokeType.Poison)]
+    [InlineData(PokeType.Steel, PokeType.Fairy, PokeType.Dragon)]
+    [InlineData(PokeType.Dark, PokeType.Steel, PokeType.Psychic)]
+    [InlineData(PokeType.Dark, PokeType.Steel, PokeType.Poison)]
+    public void ChartDefenderSideImmunityWinsOverWeakness(PokeType first, PokeType second, PokeType attacker)
+    {
+        TypeChart chart = new App().Selected.GetComponent<TypeChart>();
+        // One type's 0 makes the product 0, even when the other type takes 2.
+        Assert.Equal(0f, chart.GetGoodAgainstThisDamage(first, second)[(int)attacker]);
+        Assert.DoesNotContain((int)attacker, chart.WhatIsGoodAgainstThis(first, second));
+    }
+
+    [Theory]
+    [InlineData(PokeType.Water, PokeType.Ground, PokeType.Grass)]
+    [InlineData(PokeType.Steel, PokeType.Rock, PokeType.Fighting)]
+    [InlineData(PokeType.Steel, PokeType.Rock, PokeType.Ground)]
+    [InlineData(PokeType.Ice, PokeType.Flying, PokeType.Rock)]
+    [InlineData(PokeType.Bug, PokeType.Steel, PokeType.Fire)]
+    public void ChartDefenderSideStacksSharedWeaknesses(PokeType first, PokeType second, PokeType attacker)
+    {
+        TypeChart chart = new App().Selected.GetComponent<TypeChart>();
+        Assert.Equal(4f, chart.GetGoodAgainstThisDamage(first, second)[(int)attacker]);
+        Assert.Contains((int)attacker, chart.WhatIsGoodAgainstThis(first, second));
     }
 
     [Fact]
@@ -183,4 +294,44 @@
         // Grass beats Water, Ground and Rock.
         Assert.Equal(new List<int> { 1, 2, 8, 12 }, chart.WhatIsThisGoodAgainst(PokeType.Water, PokeType.Grass));
     }
+
+    [Theory]
+    [InlineData(PokeType.Normal, new int[] { })]
+    [InlineData(PokeType.Fire, new[] { 4, 5, 11, 16 })]
+    [InlineData(PokeType.Water, new[] { 1, 8, 12 })]
+    [InlineData(PokeType.Electric, new[] { 2, 9 })]
+    [InlineData(PokeType.Grass, new[] { 2, 8, 12 })]
+    [InlineData(PokeType.Ice, new[] { 4, 8, 9, 14 })]
+    [InlineData(PokeType.Fighting, new[] { 0, 5, 12, 15, 16 })]
+    [InlineData(PokeType.Poison, new[] { 4, 17 })]
+    [InlineData(PokeType.Ground, new[] { 1, 3, 7, 12, 16 })]
+    [InlineData(PokeType.Flying, new[] { 4, 6, 11 })]
+    [InlineData(PokeType.Psychic, new[] { 6, 7 })]
+    [InlineData(PokeType.Bug, new[] { 4, 10, 15 })]
+    [InlineData(PokeType.Rock, new[] { 1, 5, 9, 11 })]
+    [InlineData(PokeType.Ghost, new[] { 10, 13 })]
+    [InlineData(PokeType.Dragon, new[] { 14 })]
+    [InlineData(PokeType.Dark, new[] { 10, 13 })]
+    [InlineData(PokeType.Steel, new[] { 5, 12, 17 })]
+    [InlineData(PokeType.Fairy, new[] { 6, 14, 15 })]
+    public void ChartAttackerSideListsWhatEachTypeBeats(PokeType type, int[] expected)
+    {
+        TypeChart chart = new App().Selected.GetComponent<TypeChart>();
+        Assert.Equal(expected.ToList(), chart.WhatIsThisGoodAgainst(type));
+    }
+
+    [Theory]
+    [InlineData(PokeType.Fire, PokeType.Water, new[] { 1, 4, 5, 8, 11, 12, 16 })]
+    [InlineData(PokeType.Normal, PokeType.Fighting, new[] { 0, 5, 12, 15, 16 })]
+    // Ghost and Dark beat the same two types, so the union adds nothing.
+    [InlineData(PokeType.Ghost, PokeType.Dark, new[] { 10, 13 })]
+    [InlineData(PokeType.Electric, PokeType.Ground, new[] { 1, 2, 3, 7, 9, 12, 16 })]
+    public void ChartAttackerSideUnitesBothTypesTargets(PokeType first, PokeType second, int[] expected)
+    {
+        TypeChart chart = new App().Selected.GetComponent<TypeChart>();
+        Assert.Equal(expected.ToList(), chart.WhatIsThisGoodAgainst(first, second));
+        // The union comes back in chart order, not with the first type's targets first.
+        List<int> union = chart.WhatIsThisGoodAgainst(first).Union(chart.WhatIsThisGoodAgainst(second)).OrderBy(i => i).ToList();
+        Assert.Equal(union, chart.WhatIsThisGoodAgainst(first, second));
+    }
 }
